Callers can suspend sorting and hold back the selection-change events, but they cannot ask whether either is in effect right now. Code that runs inside someone else's suspend/resume pair cannot tell whether its own changes will be sorted, or its selection events raised, straight away. The control should publicly report both conditions, and the answer should follow the nesting of the existing calls.

SuppressSelectionChanged and ResumeSelectionChanged only change selectionChangedSuspendCount. The resume clamps the counter at zero with Math.Max, so an extra resume does nothing. SuspendSort and ResumeSort(bool) do the same with sortSuspendCount. ResumeSort returns early when the counter is already zero, and it calls ApplySort(false, false) only when the counter reaches zero, suppressSort is false and sortList has entries. Both counters are private, so outside code can push and pop them but never read them. Inside the control, the editing path probably wraps a change in SuspendSort and ResumeSort(!this.sortList.Contains(subItemIndex)). Any handler that runs in between has no way to learn that sorting is on hold, or whether an outer caller holds it too.

The smallest addition that fits is two read-only boolean properties: IsSelectionChangedSuppressed, placed next to ResumeSelectionChanged, and IsSortSuspended, placed next to ResumeSort(bool). Each returns whether its counter is above zero. I considered exposing the raw counts. But a count lets callers treat "three levels deep" as meaningful, and that tempts them to resume in a loop until zero, which would break the pairing the existing comments require. A boolean answers the one question callers have and keeps the counters an internal detail.

Edge cases follow from the existing arithmetic. Neither counter can go below zero, because ResumeSelectionChanged clamps it and ResumeSort returns early at zero. So "greater than zero" and "not zero" mean the same thing, and I use "greater than zero" as the clearer statement of intent. Nesting works as it does now. The properties turn true on the first suspend and stay true until the matching last resume. ResumeSort(true) still lowers the counter, so IsSortSuspended turns false even though no sort runs. The doc comment on IsSortSuspended has to say so, because "not suspended" does not mean "freshly sorted". The existing comments inside the methods stay accurate, since no behavior of the methods changes.

Nothing else in the control needs to change. No existing member is renamed, and SuspendSort, ResumeSort, SuppressSelectionChanged and ResumeSelectionChanged keep their bodies. The call sites in change notifications, drag-and-drop and editing therefore behave exactly as before. Being read-only, the properties are never written by the designer. A test should pin down the transitions. Both properties are false on a new control. Two SuspendSort calls followed by one ResumeSort leave IsSortSuspended true, and a second resume makes it false. A ResumeSort(true) that ends a suspension also makes it false. An unmatched ResumeSelectionChanged leaves IsSelectionChangedSuppressed false, and a later SuppressSelectionChanged still makes it true.

Concretely, after SuspendSort, SuspendSort and ResumeSort, sortSuspendCount is 1. Today a caller cannot observe that. With the new property, IsSortSuspended returns true. After one more ResumeSort the count is 0 and the property returns false, and ApplySort has run if sortList was non-empty. For selection, ResumeSelectionChanged followed by SuppressSelectionChanged leaves the counter at 1 because of the clamp, so IsSelectionChangedSuppressed returns true.

@@ -535,6 +535,17 @@
             this.selectionChangedSuspendCount = Math.Max(this.selectionChangedSuspendCount - 1, 0);
         }
 
+        /// <summary>Gets a value indicating whether the <see cref="E:ComponentOwl.BetterListView.BetterListView.SelectedIndexChanged" /> and <see cref="E:ComponentOwl.BetterListView.BetterListView.SelectionChanged" /> events are currently suppressed.</summary>
+        /// <remarks>The value is true while at least one <see cref="M:ComponentOwl.BetterListView.BetterListView.SuppressSelectionChanged" /> call has not been matched by <see cref="M:ComponentOwl.BetterListView.BetterListView.ResumeSelectionChanged" />.</remarks>
+        public bool IsSelectionChangedSuppressed
+        {
+            get
+            {
+                // Nested suppress calls keep the counter above zero until each one is resumed.
+                return (this.selectionChangedSuspendCount > 0);
+            }
+        }
+
         /// <summary>Suppresses sorting of the items and determination of group membership.</summary>
         public void SuspendSort()
         {
@@ -565,6 +576,17 @@
             if ((this.sortSuspendCount == 0) && !suppressSort && (this.sortList.Count != 0))
             {
                 this.ApplySort(false, false);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether sorting of the items and determination of group membership is currently suspended.</summary>
+        /// <remarks>The value is true while at least one <see cref="M:ComponentOwl.BetterListView.BetterListView.SuspendSort" /> call has not been matched by a ResumeSort call. A resume with suppressSort set to true still ends the suspension, even though no sort is applied.</remarks>
+        public bool IsSortSuspended
+        {
+            get
+            {
+                // The counter never drops below zero, because ResumeSort returns early at zero.
+                return (this.sortSuspendCount > 0);
             }
         }
 
